Numeric conversion and the two string masks misread arrays that are not neat rectangles. Conversion decides the shape from the first element alone, so a null leading row makes the other rows look like single cells. It also drops cells from rows longer than the first, and throws on shorter rows and on empty arrays. The masks throw on a flat array of scalars.

Conversion should keep every cell, fill gaps with 0.0, and return an empty result for an empty array. The masks should treat a flat array as one-cell rows, as conversion does. Rectangular arrays must give the same results as today.

Three methods here turn an array into a jagged object[][], and they disagree about what an array may look like. ConvertArray accepts both a flat array and an array of rows, but it trusts the first element for too much. ToBoolMask and ToInvertedBoolMask accept only an array of rows. The formula evaluator returns the results of ConvertElement and both mask methods directly, so a wrong shape or an exception here probably reaches whoever evaluates the formula.

ConvertArray reads values.GetValue(0) and uses it twice: once to decide whether the elements are rows, and once to obtain the width. Both uses are fragile. A null first element is not a System.Array, so the method takes the flat route even when every later element is a row. An empty array has no element 0 at all, so GetValue(0) throws an IndexOutOfRangeException before any shape is chosen.

The width problem is quieter. The length of the first row is the bound of the inner loop for every row. With {{1}, {2, 3}} the width is 1, so the present result is {{1.0}, {2.0}} and the 3 disappears without any sign. Turn the rows around, {{2, 3}, {1}}, and the width is 2, so temp.GetValue(1) on the second row runs past its end and throws. Silent loss is the worse of the two, because nothing tells the user that a cell went missing.

In the masks the cause is one cast. After skipping null elements, each method casts temp.GetValue(i) to System.Array. With the flat array {"a", 1} the first element is a string, so the cast throws an InvalidCastException. The summary of ConvertArray describes exactly this kind of input as valid, with {1, true} becoming {{1.0}, {1.0}}, so the masks should not be stricter than their neighbour.

For the shape decision I look for the first element that is not null. A null says nothing about whether its neighbours are rows or cells, so skipping it is the smallest correction that makes the decision meaningful. I consider asking whether any element at all is an array, but that would also change what {1, {2, 3}} gives today. Such an array mixes a scalar with a row, and the summary promises nothing for it beyond one-cell rows when the first element is a scalar. I leave that reading as it is.

With the new rule, {null, {1, 2}} is read as two rows. Today both elements become one-cell rows, and the second cell holds whatever ConvertElement makes of an array, probably a nested result that no consumer expects. Under the new lines the width is 2, the null row is filled, and the result is {{0.0, 0.0}, {1.0, 2.0}}.

For the width I take the longest row. The obvious alternative is to give every row its own length, as the masks do, since their comment says ragged input stays ragged. But ConvertArray already commits to a uniform width, even to the point of giving a null row a full set of zeros. A null row also has no length of its own to use. Keeping the result rectangular respects that contract, and taking the maximum means no cell can be cut off.

The filler has to be 0.0, because the present comment already ties a null row to the 0.0 that ConvertElement gives for a null cell. A cell that a short row lacks is the same kind of absence. So {{1}, {2, 3}} becomes {{1.0, 0.0}, {2.0, 3.0}}, and {{2, 3}, {1}} becomes {{2.0, 3.0}, {1.0, 0.0}} in place of an exception. A null row can then count as a row of length zero, which lets one pair of loops cover the null, short and full cases together.

In the masks I prefer to wrap each element of a flat array in a one-element array before the existing cell loop sees it. The alternative is a separate branch in each method with its own string test, but then the marking rule would exist twice per method and could drift. With wrapping, ToBoolMask turns {"a", 1} into {{false}, {true}} and ToInvertedBoolMask turns it into {{true}, {false}}. Both follow directly from what the two summaries say about strings and other values.

Null needs care in the masks, because its meaning depends on the shape. In an array of rows, a null element is a missing row and stays null in the result. In a flat array it is a null cell, and the summaries define that as true for ToBoolMask and false for ToInvertedBoolMask. If the skip stayed ahead of the wrapping, {"a", null} would come back with a null second row. So the row is obtained first and the null check applies to that: a wrapped null is a real one-cell row, while a null row is still skipped.

An array holding nothing but nulls is ambiguous, and here I let each method keep its present answer. ConvertArray finds no array among the elements and stays on the flat route, so {null, null} is still read as one-cell rows. The masks count an array as flat only when there is a non-null element and that element is not an array, so an all-null array still gives null rows. Aligning the two would be a change of behaviour without a clear right answer.

For an empty array the search for a non-null element finds nothing, and ConvertArray goes on to return the object[][] of length zero that it has already allocated. No special case is needed. The masks already get an empty result for empty input, since their loop over temp.Length never runs, and the flatness check returns false there without touching any element.

Arrays that work today should not move. When all rows have the same length, the longest row equals the first row, so the width and every converted cell stay the same. A scalar that turns up after a leading row still fails the cast to System.Array, in conversion as in the masks, because I have no basis for guessing where such a value belongs. The two helpers that read rows keep that cast on purpose instead of skipping the element, so a malformed array does not quietly lose data.

Tests should pin down the results for {null, {1, 2}}, {{1}, {2, 3}}, {{2, 3}, {1}} and an empty array through ConvertArray, with exact cell values and not just lengths. For the masks they should cover {"a", 1} and {"a", null} in both directions, plus an array with a null row among ordinary rows to show that the row stays null. One rectangular case and one all-null case per method guard the behaviour that must not change. The summaries need to follow too, because the one on ConvertArray says the shape comes from element 0 alone, and that stops being true.

@@ -126,37 +126,34 @@
     }
 
     /// <summary>
-    /// Picks the shape from element 0 alone. If it is an array, every element is read as a row.
+    /// Picks the shape from the first element that is not null. If it is an array, every element is
+    /// read as a row, and rows shorter than the widest one are filled with 0.0.
     /// Otherwise each element becomes a one-cell row, so {1, true} becomes {{1.0}, {1.0}}.
+    /// An empty array gives an empty result.
     /// </summary>
     internal static object ConvertArray(System.Array values, bool useDate1904)
     {
-        object obj = values.GetValue(0);
+        object obj = FindFirstNonNull(values);
         object[][] ola = new object[values.Length][];
         if (obj is System.Array)
         {
-            // The first row's length is applied as the width of every row.
-            int width = ((System.Array)obj).Length;
+            // The widest row sets the width of every row, so no cell is cut off and the result
+            // stays rectangular.
+            int width = GetWidestRow(values);
             for (int i = 0; i < values.Length; i++)
             {
                 ola[i] = new object[width];
-                object row = values.GetValue(i);
-                // A null row becomes a row of zeros, matching ConvertElement's 0.0 for a null
-                // cell.
-                if (row != null)
-                {
-                    System.Array temp = (System.Array)row;
-                    for (int j = 0; j < width; j++)
-                    {
-                        ola[i][j] = ConvertElement(temp.GetValue(j), useDate1904);
-                    }
-                }
-                else
-                {
-                    for (int j = 0; j < width; j++)
-                    {
-                        ola[i][j] = 0.0;
-                    }
+                System.Array row = (System.Array)values.GetValue(i);
+                // A null row has no cells of its own, so its whole width is filled below.
+                int length = (row == null) ? 0 : row.Length;
+                for (int j = 0; j < length; j++)
+                {
+                    ola[i][j] = ConvertElement(row.GetValue(j), useDate1904);
+                }
+                // Missing cells become zeros, matching ConvertElement's 0.0 for a null cell.
+                for (int j = length; j < width; j++)
+                {
+                    ola[i][j] = 0.0;
                 }
             }
         }
@@ -169,6 +166,64 @@
             }
         }
         return ola;
+    }
+
+    /// <summary>
+    /// Returns the first element that is not null, or null if the array is empty or holds only
+    /// nulls. A null element does not tell whether its neighbours are rows or cells.
+    /// </summary>
+    private static object FindFirstNonNull(System.Array values)
+    {
+        for (int i = 0; i < values.Length; i++)
+        {
+            object element = values.GetValue(i);
+            if (element != null)
+            {
+                return element;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True if the array holds scalars rather than rows. An array without any non-null element does
+    /// not count as flat.
+    /// </summary>
+    private static bool IsFlat(System.Array values)
+    {
+        object first = FindFirstNonNull(values);
+        return first != null && !(first is System.Array);
+    }
+
+    /// <summary>
+    /// Length of the longest row in an array of rows. Null rows count as empty.
+    /// </summary>
+    private static int GetWidestRow(System.Array values)
+    {
+        int width = 0;
+        for (int i = 0; i < values.Length; i++)
+        {
+            System.Array row = (System.Array)values.GetValue(i);
+            if (row != null && row.Length > width)
+            {
+                width = row.Length;
+            }
+        }
+        return width;
+    }
+
+    /// <summary>
+    /// Reads one row for a mask. An element of a flat array is wrapped as a one-cell row, even if it
+    /// is null. In an array of rows a null row is returned as null.
+    /// </summary>
+    private static System.Array GetMaskRow(System.Array values, int index, bool isFlat)
+    {
+        object element = values.GetValue(index);
+        if (isFlat)
+        {
+            return new object[] { element };
+        }
+        return (System.Array)element;
     }
 
     /// <summary>
@@ -253,7 +308,8 @@
     /// <summary>
     /// Marks non-strings: a string scalar gives false and any other non-null scalar true. A
     /// two-level array gives an object[][] with false for strings and true otherwise, null cells
-    /// included.
+    /// included. A flat array is marked the same way as one-cell rows, so {"a", 1} becomes
+    /// {{false}, {true}}.
     /// </summary>
     internal static object ToBoolMask(object value)
     {
@@ -279,15 +335,16 @@
         }
         temp = (System.Array)value;
         obj = new object[temp.Length][];
+        bool isFlat = IsFlat(temp);
         for (int i = 0; i < temp.Length; i++)
         {
+            System.Array temp1 = GetMaskRow(temp, i, isFlat);
             // A null row stays null in the result rather than becoming an empty row.
-            if (temp.GetValue(i) == null)
+            if (temp1 == null)
             {
                 continue;
             }
             // Each row's own length sets its result length, so ragged input stays ragged.
-            System.Array temp1 = (System.Array)temp.GetValue(i);
             obj[i] = new object[temp1.Length];
             for (int j = 0; j < temp1.Length; j++)
             {
@@ -318,7 +375,7 @@
 
     /// <summary>
     /// Mirrors ToBoolMask: strings give true, and other values and null cells give false, with the
-    /// same shape handling.
+    /// same shape handling. The flat array {"a", 1} becomes {{true}, {false}}.
     /// </summary>
     internal static object ToInvertedBoolMask(object value)
     {
@@ -345,13 +402,14 @@
         }
         temp = (System.Array)value;
         obj = new object[temp.Length][];
+        bool isFlat = IsFlat(temp);
         for (int i = 0; i < temp.Length; i++)
         {
-            if (temp.GetValue(i) == null)
+            System.Array temp1 = GetMaskRow(temp, i, isFlat);
+            if (temp1 == null)
             {
                 continue;
             }
-            System.Array temp1 = (System.Array)temp.GetValue(i);
             obj[i] = new object[temp1.Length];
             for (int j = 0; j < temp1.Length; j++)
             {
